The main menu cannot be used reliably with a keyboard or a gamepad. The builder wires up clicks for Play, Options, HowToPlay, Exit and the Sound toggle, and for the sliders and Back in the options panel. It gives none of them a navigation order, so the direction keys and the stick leave it to Unity to guess each neighbour. The menu needs a fixed, predictable order. Up and down should move through the main controls and wrap at the ends. The options panel needs the same for its own controls, and left and right should still change a slider's value.

Today every Selectable the menu builder creates keeps Unity's default navigation, which is Automatic. In that mode a control works out its up, down, left and right neighbours from where the controls sit on screen. Nothing in the builder places or lays out the menu controls. It creates Play, Options, HowToPlay and Exit through MenuButton, then the Sound toggle, and in the options panel the two sliders and Back, and no position is set on any of them. Unless a layout comes from somewhere else, which I believe is unlikely, automatic navigation has nothing sensible to work from. The arrows and the stick will then jump to arbitrary controls or go nowhere. A player with a controller cannot rely on reaching Play, and the how-to-play image already goes to the trouble of checking for a gamepad.

What I want is an order that stays the same whatever the layout turns out to be. On the main menu that is Play, Options, HowToPlay, Exit and then the Sound toggle, which is the order the builder creates them in. Down moves to the next control and up to the previous one, and both wrap, so down from the Sound toggle returns to Play. The options panel gets its own separate loop: MusicSlider, SoundSlider, Back.

I will write one small helper that takes the controls as Selectables in order and sets each one to Navigation.Mode.Explicit, with selectOnUp and selectOnDown pointing at its neighbours. Navigation is a struct, so the helper has to read it, change the copy and assign it back. Setting fields on the property directly would not compile. Buttons, sliders and the toggle all derive from Selectable, so one params array covers both loops. The wrap comes from modular indexing: down is (i + 1) % n and up is (i + n − 1) % n.

There is another approach: keep Automatic navigation and give the controls real positions, or put a vertical layout group on the canvas. That would mean inventing a screen layout the builder does not own, and the order would still be inferred rather than stated. Explicit links say the order directly and do not depend on any arrangement. A third option is Navigation.Mode.Vertical. That still relies on geometry, and it does not wrap.

Left and right need some care. With Explicit mode, selectOnLeft and selectOnRight are left null on purpose. A horizontal Slider only changes its value on left or right when it has no neighbour in that direction. If those fields pointed anywhere, the options sliders would lose their value keys. Setting them to null explicitly also stops any stale reference from a default Navigation value. On the buttons and the toggle, left and right then do nothing, which suits a one-column menu.

To make this work, BuildMenu has to keep hold of controls it currently discards. The results of MenuButton for Play, Options and Exit now go into locals; HowToPlay already had one. The name options is already taken by the panel GameObject, so the Options button becomes optionsButton. In the panel, the sliders' Slider components and the Back button are kept as well. The Back click listener and the isMusicSlider flag on the first slider's audio handler stay exactly as they are, so the comment about only the first slider being flagged remains true.

Placement matters in two places. The main loop is linked after the Sound toggle exists, because the toggle is its last member. The panel loop is linked before the foreach that makes every Selectable under the panel non-interactable. Order does not strictly matter for correctness there, but it keeps the panel setup in one block. Explicit navigation does not skip non-interactable targets when it picks a neighbour, so the two loops are kept apart on purpose. No main-menu control points into the panel, and the closed panel's disabled sliders cannot be reached from Play or Exit. The Discord control is left out. It is built from a ButtonTransitionTextChanger, and I cannot count on that being a Selectable, so it stays as it is today. The hidden how-to-play image's Button is also left out. It is not part of the menu column.

To make this concrete with the main loop of five controls: Play at index 0 gets up = (0 + 4) % 5 = 4, the Sound toggle, and down = 1, Options. Exit at index 3 gets down = 4, the toggle, and the toggle at index 4 gets down = 0, Play. For the panel loop of three, Back at index 2 gets down = 0, MusicSlider, and MusicSlider gets up = 2, Back. Today each of these neighbours is whatever automatic navigation works out from the controls' positions. On the sliders, left and right are null under both the old and the new code in effect, but now that is guaranteed rather than left to chance.

Nothing a caller relies on changes. MenuButton keeps its signature and return value, the click actions are the same delegates as before, and the toggle still gets isOn = true before its listener. The only visible difference is how the selection moves under keyboard or gamepad input. I will also update the BuildMenu summary to mention the navigation order and add a comment at each call so the order is written down where it is built.

A test should build the menu scene. It should then check that Play's navigation is Explicit, that its selectOnDown is the Options button, and that its selectOnUp is the Sound toggle. It should also check that the Sound toggle's selectOnDown is Play and that Back's selectOnDown is MusicSlider. Finally, each slider should have null selectOnLeft and selectOnRight, so that left and right still change its value.

@@ -21,7 +21,7 @@
 
 	// ---- Menu ----
 
-	/// <summary>Main menu: the menu canvas with its controls, options, how-to-play image and overlays; a main-menu Manager; the menu music.</summary>
+	/// <summary>Main menu: the menu canvas with its controls (linked in a fixed order for keyboard and gamepad), options, how-to-play image and overlays; a main-menu Manager; the menu music.</summary>
 	static void BuildMenu()
 	{
 		Obj("Manager", null, typeof(Manager)).GetComponent<Manager>().isMainMenu = true;
@@ -36,13 +36,13 @@
 		var menu = canvas.GetComponent<MenuHandler>();
 
 		// Play starts a run: the tutorial, which goes on to the level.
-		MenuButton("Play", canvas.transform, () => menu.PlayGame("Tutorial"));
-		MenuButton("Options", canvas.transform, menu.ToggleOptionsMenu);
+		Button play = MenuButton("Play", canvas.transform, () => menu.PlayGame("Tutorial"));
+		Button optionsButton = MenuButton("Options", canvas.transform, menu.ToggleOptionsMenu);
 		// HowToPlay gets no click action here because the image it opens does not exist yet;
 		// MenuButton skips AddListener on null, and the listener is added below once the image is
 		// built.
 		Button howToPlayButton = MenuButton("HowToPlay", canvas.transform, null);
-		MenuButton("Exit", canvas.transform, menu.Exit);
+		Button exit = MenuButton("Exit", canvas.transform, menu.Exit);
 
 		GameObject sound = Obj("Sound", canvas.transform, typeof(Image), typeof(Toggle), typeof(ButtonAudioHandler));
 		var toggle = sound.GetComponent<Toggle>();
@@ -50,6 +50,9 @@
 		toggle.isOn = true;
 		// The listener ignores the new bool and hands ToggleSound the Sound object itself.
 		toggle.onValueChanged.AddListener(on => menu.ToggleSound(sound));
+		// Keyboard and gamepad move through the menu controls in this order and wrap from the
+		// Sound toggle back to Play. The Discord control is not part of the order.
+		ChainNavigation(play, optionsButton, howToPlayButton, exit, toggle);
 
 		// The Discord control is a ButtonTransitionTextChanger: pressing it sends Pressed to its DiscordLink.
 		GameObject discord = Obj("Discord", canvas.transform, typeof(Image), typeof(ButtonTransitionTextChanger), typeof(DiscordLink), typeof(ButtonAudioHandler));
@@ -65,9 +68,14 @@
 		GameObject options = Obj("OptionsPanel", canvas.transform, typeof(Image), typeof(Animator));
 		// Only the first slider is flagged as the music slider; the sound slider keeps that
 		// field's default.
-		Obj("MusicSlider", options.transform, typeof(Slider), typeof(UI_AudioSliderHandler)).GetComponent<UI_AudioSliderHandler>().isMusicSlider = true;
-		Obj("SoundSlider", options.transform, typeof(Slider), typeof(UI_AudioSliderHandler));
-		Obj("Back", options.transform, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(menu.ToggleOptionsMenu);
+		GameObject musicSlider = Obj("MusicSlider", options.transform, typeof(Slider), typeof(UI_AudioSliderHandler));
+		musicSlider.GetComponent<UI_AudioSliderHandler>().isMusicSlider = true;
+		GameObject soundSlider = Obj("SoundSlider", options.transform, typeof(Slider), typeof(UI_AudioSliderHandler));
+		Button back = Obj("Back", options.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
+		back.onClick.AddListener(menu.ToggleOptionsMenu);
+		// The panel has its own loop, apart from the main controls, so the menu never leads into
+		// the closed panel. Left and right stay free for changing the sliders' values.
+		ChainNavigation(musicSlider.GetComponent<Slider>(), soundSlider.GetComponent<Slider>(), back);
 		// This must run after the sliders and Back exist. It makes every Selectable under the
 		// panel non-interactable from the start, which here means both sliders and Back.
 		foreach (Selectable selectable in options.GetComponentsInChildren<Selectable>()) selectable.interactable = false;
@@ -117,6 +125,26 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Links the given controls for keyboard and gamepad: down moves to the next, up to the
+	/// previous, and both wrap around at the ends. Left and right are left empty, so a horizontal
+	/// slider in the order still uses them to change its value.
+	/// </summary>
+	static void ChainNavigation(params Selectable[] selectables)
+	{
+		for (int i = 0; i < selectables.Length; i++)
+		{
+			// Navigation is a struct: change a copy and assign it back.
+			Navigation navigation = selectables[i].navigation;
+			navigation.mode = Navigation.Mode.Explicit;
+			navigation.selectOnUp = selectables[(i + selectables.Length - 1) % selectables.Length];
+			navigation.selectOnDown = selectables[(i + 1) % selectables.Length];
+			navigation.selectOnLeft = null;
+			navigation.selectOnRight = null;
+			selectables[i].navigation = navigation;
+		}
+	}
+
 	// ---- Comic ----
 
 	/// <summary>The intro comic: four panels under the comic manager, its fade panel, and the DialogueHandler typing the lines.</summary>
